Opening the cooking dialog with a particular recipe already selected is unreliable: the caller can only give a position, and the dialog filters and reorders the recipes before using it. Let callers ask for a recipe by its craft id. Existing callers should see no difference.

The constructor takes `initialIndex` and assigns it straight to `SelectedCraftIndex`. By then the list is no longer the one the caller passed in: recipes above the player's visible level and expired recipes have been dropped, and the rest have been sorted. The index therefore refers to an arrangement the caller has not seen when it gives the index. Suppose the caller passes crafts 12, 7 and 30, wants 7 and gives index 1. If 12 has expired and sorting leaves 7 before 30, index 1 now selects 30. With fewer survivors, the index could even point past the end of the list.

A craft id survives filtering and sorting, so it is the natural way to name a recipe. I add an optional `initialCraftId` as the last constructor parameter and resolve it with `FindIndex` at the point where the selection is assigned, once the list has its final order. In the example, asking for 7 gives index 0, which is the right recipe. Translating `initialIndex` itself into the caller's original order is the other option, but that would change what existing index arguments select, so I leave its meaning alone and only spell it out in the comment.

The requested recipe may be one of those that were dropped. `FindIndex` then returns -1, and I keep whatever `initialIndex` says. With its default of -1, asking for the expired craft 12 opens the dialog with nothing selected, rather than with some unrelated recipe. The parameter is a nullable int, so leaving it out is distinct from any id and I need not reserve a number as a marker. `CookingCraftModel` constructs this controller, and since the new parameter comes last and has a default, that call keeps compiling and keeps its present selection.

Tests should pin down that an id selects the matching recipe when filtering and sorting move it, that an id for a dropped recipe leaves `SelectedCraftIndex` at `initialIndex`, that a matching id wins when both are given, and that omitting the id behaves as today.

@@ -98,9 +98,12 @@
 
     /// <summary>
     /// An initialIndex of -1 means that no recipe is selected. Recipes above the player's visible
-    /// level and expired recipes are dropped before sorting.
-    /// </summary>
-    public CookingViewController(List<AppCraftMessage> craftList, ulong cellId, ApplianceItemMessage applianceItemMessage, int initialIndex = -1, bool shouldShowCloseButton = true) {
+    /// level and expired recipes are dropped before sorting, and initialIndex refers to the list
+    /// as it stands after that. To open the dialog on a particular recipe, pass its craft id as
+    /// initialCraftId; it takes precedence over initialIndex, which still applies when that recipe
+    /// is not in the list.
+    /// </summary>
+    public CookingViewController(List<AppCraftMessage> craftList, ulong cellId, ApplianceItemMessage applianceItemMessage, int initialIndex = -1, bool shouldShowCloseButton = true, int? initialCraftId = null) {
         _craftList = craftList;
         _craftList.RemoveAll(IsRecipeInvisible);
         _craftList.RemoveAll(msg => msg.IsExpired());
@@ -141,6 +144,14 @@
 
         _cellId = cellId;
         SelectedCraftIndex = initialIndex;
+        if (initialCraftId.HasValue) {
+            // Looked up only now, because filtering and sorting have settled the final positions.
+            int initialCraftIndex = _craftList.FindIndex(msg => msg.BaseCraft.craftId == initialCraftId.Value);
+            if (initialCraftIndex != -1) {
+                SelectedCraftIndex = initialCraftIndex;
+            }
+        }
+
         ShouldShowCloseButton = shouldShowCloseButton;
 
         _applianceItemMessage = applianceItemMessage;
